The hero eat table class states its loading rule twice, and its lookup is harder to follow than it should be. A lookup by type and level checks the cache, calls the method that returns every row just to trigger a load, then repeats the same check. When the pair is absent from a loaded table, this also copies all rows into a list nobody uses. The table name is worked out from a string, and the key columns are spelled out in two places. Please simplify this, with the same results for every caller.

getData has a simple job: return the row for a type and level pair, loading the table first if nothing is loaded yet. The present body hides that under two nested if/else blocks. It asks ContainsKey, indexes the cache on a hit, and otherwise calls getAllData, asks ContainsKey again, indexes again, or returns null. The two halves are the same lookup written out twice, and the only thing between them is a possible load.

The cause is that there is no step that only loads. The empty-cache check and the read from the table live inside getAllData, whose real purpose is to hand back a list of all rows. getData calls it for its side effect and ignores the result. That works, but it reads oddly, and it costs something: getAllData ends with cache.Values.ToList(), so every miss on an already loaded table builds a full list that is dropped at once.

The natural fix is to give loading its own private method, loadCache, holding the Count == 0 check and the file-based ReadTable call. getAllData becomes a call to it followed by the ToList it already does. getData becomes a call to it followed by one TryGetValue. The rule for when the table is read then stands in one place for both readers, and the nesting disappears because there is only one lookup left to branch on.

Calling loadCache before the lookup, rather than after a failed one, looks like a change of order, but it is not one in effect. If the cache has rows, loadCache does nothing and the lookup goes ahead. If the cache is empty, the first ContainsKey could never have succeeded anyway, so the present code always reaches the load in that case too. A table that reads as empty is still read again on the next call, as it is now, because the check remains Count == 0 and not a separate flag.

Take a loaded cache that holds "3_5" but not "3_99". getData(3, 5) today finds the key with ContainsKey and then indexes, so two lookups return the row; with TryGetValue it is one lookup and the same object. getData(3, 99) today misses, calls getAllData, which skips the read but copies every row into a list, misses again and returns null. Afterwards it does one failed TryGetValue, which leaves null in the out variable, and returns that null with no list built.

The null on a miss has to survive exactly. HeroManager tests the result against null before it reads the need value, so an exception or an empty placeholder row would change what it does. DataHeroeat is a class, so the out variable is null when the key is missing, and a short comment at that spot makes it plain that this is intended and not an oversight.

ParseAllData stays its own method. It has the same guard, but it calls a different ReadTable overload that takes the text and the cache by ref. Folding both sources into one loader would need a delegate or a nullable text argument, and a ref parameter cannot be captured in a lambda, so the result would be longer than the one guard it saves. What it does share with the other load is the table name and the two key column names, and those are worth stating once.

The name comes from getTableName, which cuts four characters off "DataHeroeat" and lowercases the rest, with a comment to say what comes out. A constant holding "heroeat" says the same without the arithmetic or the comment. The column names "type" and "level" become constants beside it, passed in the same order to both reads. That order matters because getKey joins type and level with an underscore, and ReadTable probably joins the columns it is given in the same way. The values passed are identical, so the same table is read with the same keys.

One thing to check is how ReadTable fills a row. It probably matches columns to the underscore fields by reflection, and constants are static members, so a search over instance fields will not pick them up. The header comment also needs a touch, since it describes getData as falling back to a load itself; it should say that getData and getAllData both go through loadCache. No public signature changes, so existing calls compile as they are.

A test should pin the behaviour and not the shape. After ParseAllData with a small text, getData on a present pair should return the same instance that getAllData lists, and a pair that is absent should give null. A second ParseAllData with different text should leave the first rows in place, since the cache is no longer empty. Starting from an empty cache, a getData call and a getAllData call should each trigger the table read, which covers both routes into loadCache.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the heroeat table: a record keyed by the pair of type and level that carries a
- * list of int values. It uses the same static load-once cache as the other tables. getData builds
- * the key, falls back to a full table load only when the cache is empty, and otherwise returns
- * null on a miss. ParseAllData fills the cache from in-memory text under the same empty-cache
- * rule.
+ * list of int values. It uses the same static load-once cache as the other tables. getData and
+ * getAllData both go through loadCache, which reads the full table only when the cache is empty;
+ * getData then returns null on a miss. ParseAllData fills the cache from in-memory text under the
+ * same empty-cache rule.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 {
 	public class DataHeroeat : BaseData
 	{
+		private const string TableName = "heroeat";
+
+		// The key columns, in the order in which getKey joins their values.
+		private const string TypeColumn = "type";
+		private const string LevelColumn = "level";
+
 		private int _type;
 		private int _level;
 		private int _name;
@@ -90,41 +96,25 @@
 		/// </summary>
 		public static DataHeroeat getData(int type, int level)
 		{
-			string key = getKey(type, level);
+			loadCache();
 
-			if (cache.ContainsKey(key))
-			{
-				return cache[key];
-			}
-			else
-			{
-				getAllData();
-
-				if (cache.ContainsKey(key))
-				{
-					return cache[key];
-				}
-				else
-				{
-					return null;
-				}
-			}
+			// TryGetValue leaves data null when the pair is absent.
+			DataHeroeat data;
+			cache.TryGetValue(getKey(type, level), out data);
+			return data;
 		}
 
 		public static void ParseAllData(ref string content)
 		{
 			if (cache.Count == 0)
 			{
-				cache = DataUtil.ReadTable<string, DataHeroeat>(ref content, getTableName(), ref cache, "type", "level");
+				cache = DataUtil.ReadTable<string, DataHeroeat>(ref content, TableName, ref cache, TypeColumn, LevelColumn);
 			}
 		}
 
 		public static List<DataHeroeat> getAllData()
 		{
-			if (cache.Count == 0)
-			{
-				cache = DataUtil.ReadTable<string, DataHeroeat>(getTableName(), "type", "level");
-			}
+			loadCache();
 
 			return cache.Values.ToList();
 		}
@@ -146,10 +136,15 @@
 			return type + "_" + level;
 		}
 
-		private static string getTableName()
+		/// <summary>
+		/// Reads the full table into the cache, but only while the cache is empty.
+		/// </summary>
+		private static void loadCache()
 		{
-			// Yields "heroeat".
-			return "DataHeroeat".Substring(4).ToLower();
+			if (cache.Count == 0)
+			{
+				cache = DataUtil.ReadTable<string, DataHeroeat>(TableName, TypeColumn, LevelColumn);
+			}
 		}
 
 		public static void ClearCache()
